The long-pause handling in GameManager misbehaves when pause and resume notifications do not arrive in clean pairs, or when the app is away without a live connection. A resume with no pause before it is measured from a stale or zero pause time. A second pause overwrites the first pause time. A long pause while disconnected queues a relogin that then fires on some later, unrelated disconnect. A ping sent just before a short pause also counts the whole pause as round-trip time. Only a real pause of a connected session should force a relogin, and time spent away should stay out of the ping figures.

Today OnApplicationPause treats every call on its own. A pause stores Time.realtimeSinceStartup in applicationPauseTime and, inside a running game, reports the player offline. A resume subtracts applicationPauseTime from the current real time. If the difference is over 60 seconds, it queues DoReloginAction in DisconnectEventCallabck, sets disconnectType to UNKOWN and disconnects. Otherwise it reports the player back online. Nothing checks that a resume belongs to a pause, or that a second pause is not arriving while one is already open.

The first weakness is the unmatched resume. applicationPauseTime starts at zero, and the engine probably delivers a resume when the object starts, before any pause has happened. That resume measures the time since startup, not a time away. If startup runs long, a slow first scene can pass for a long pause. A repeated resume is worse. Take a pause at 100 s and a resume at 110 s, which gives 10 and only reports the player online. If another resume then arrives at 200 s, it measures 200 − 100 = 100 > 60 and drops a healthy connection. It also sends a second online report that matches no offline report.

The second weakness is the repeated pause. A pause at 100 s followed by another pause at 130 s moves applicationPauseTime to 130. A resume at 170 s then measures 40 and keeps the connection, although the app was away for 70 seconds. The offline report also goes out twice.

The third weakness is the long pause without a live connection. The replaced comment already says that DisconnectEvent runs the queued callback only if isConnect was still true. When isConnect is false, for example after a failed connect or while the "please log in again" popup is up, the disconnect is ignored. DoReloginAction then stays in DisconnectEventCallabck. The next real disconnect, maybe much later after a fresh login, runs it alongside whatever that disconnect triggers on its own. That could start a second reconnect next to DoDisconnectAction's. That is a stale callback that the header promises never to leave behind, since it describes the callback as running once after the next handled disconnect.

The fourth weakness is smaller but comes from the same cause. RecivePing pairs each reply with the oldest entry in sendPingTimes. Suppose a ping goes out at 98 s, the app pauses at 100 s and resumes at 150 s, and the reply is processed at 150.1 s. The round trip comes out as 52.1 s. That becomes the instant ping shown on screen and permanently raises maxPing for the session, and for players whose root power reaches the threshold it goes into the statistics log.

For the pairing, I want a single boolean, isApplicationPaused, that is true from an accepted pause until the resume that ends it. A pause while it is already true returns at once. That keeps the first pause time and sends the offline report only once. A resume while it is false returns at once, so there is nothing stale to measure. I considered a sentinel value in applicationPauseTime instead, such as a negative number. That would overload a float with a meaning that every reader has to know. Zero is also a legitimate real time right at startup, so zero would not work as the sentinel. A separate flag is plainer, and it matches the isConnect and isLogin style the class already uses. The flag is cleared before the time difference is taken, so a failure further down cannot leave it stuck open.

For the long pause, the check is isConnect, done right before queuing the callback. If there is no live connection, there is nothing to drop. Whatever already handles the lost connection owns the recovery: the earlier disconnect's popup, or the pending connect and its wait popup. So the resume only logs through TestLog and returns. I do not want to clear DisconnectEventCallabck there or elsewhere. A legitimately queued relogin from a ping timeout must survive, and only the pause path creates the stale one. I also considered checking isLogin instead. But a connected session sitting on the login panel still benefits from a fresh socket after a long absence, so today's behaviour for that case stays.

For the ping figures, the short-pause branch moves every pending send time later by the paused duration. The pairing in RecivePing then measures only running time. In the example above, the entry at 98 becomes 148, and the reply at 150.1 gives 2.1 s instead of 52.1 s. Each moved entry is capped at the current time so it never lands in the future and can never give a negative round trip. I rejected clearing the pending entries. RecivePing ignores a reply when the queue is empty and does not count it, so sendPingCount would pull ahead of recvPingCount. SendPing would then treat that gap of more than one as lost pings and force a reconnect. Moving the entries keeps the counts and the pairing intact. The long-pause branch needs no such step, because its disconnect goes through ClearState, which empties the queue anyway.

TestApplicationPause feeds the same method, so it inherits the new rules. Calling it with true twice keeps the first time, and calling it with false without an open pause now only lifts isTestPaused. Its summary should say so. The header comment also needs updating. It says a pause of over 60 seconds forces a relogin, and that is now true only while connected. The sendPingTimes summary should mention the shift. The comment inside the resume branch says DisconnectEvent runs the callback only if isConnect was still true, and that no longer describes this path, so it is rewritten. Awake gets an explicit reset of the new flag next to the other state flags.

Here are two worked examples. First, a pause at 100 s and a resume at 170 s while connected. Before and after alike, the connection drops silently and DoReloginAction is queued. Second, the same pause and resume while isConnect is false. Before, DoReloginAction is queued and left dangling. After, nothing is queued and nothing is disconnected, and DisconnectEventCallabck keeps whatever it held.

The edge cases are these. A pause exactly 60 s long still counts as short, because the comparison stays strictly greater than 60. The shift runs only when the paused time is positive, which a real-time clock should always give, but the guard costs nothing. A connect still in flight during a long pause leaves the wait popup and its countdown as they were. Fixed ticks probably did not run while the app was paused, so the countdown simply continues.

A test should pin down several things. A resume with no pause before it sends no online report and forces no disconnect. Two pauses followed by one resume 70 s after the first pause force the relogin. A long pause while disconnected leaves no relogin queued for the next disconnect. A ping sent just before a short pause reports a round trip that excludes the pause. The existing reconnect tests, which wait on PlayerRoomCard after a second login, should keep passing unchanged.

@@ -5,8 +5,9 @@
  * DisconnectEventCallabck runs once after the next handled disconnect. A wait popup with a
  * 30-second countdown covers pending connects; its stored callback fires when it times out, or
  * when a connect or send fails. Once logged in, a ping goes out about every five seconds. Either
- * more than one unanswered ping, or a pause of over 60 seconds, forces a silent disconnect
- * followed by a relogin.
+ * more than one unanswered ping, or a pause of over 60 seconds while connected, forces a silent
+ * disconnect followed by a relogin. Only a resume that follows a pause is measured, and the time
+ * spent paused is kept out of the ping statistics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,7 +112,16 @@
     /// interval.
     /// </summary>
     float pingTime;
+    /// <summary>
+    /// Real time of the pause that is still open; it is only meaningful while isApplicationPaused
+    /// is true.
+    /// </summary>
     float applicationPauseTime;
+    /// <summary>
+    /// True between a pause and the resume that ends it. A repeated pause keeps the first pause
+    /// time, and a resume without an open pause is ignored.
+    /// </summary>
+    bool isApplicationPaused;
     int disconnectType;
 
     bool isConnect;
@@ -121,7 +131,8 @@
     float totalPing;
     /// <summary>
     /// Queue of ping send times: RecivePing pairs each reply with the oldest entry, so replies are
-    /// treated as arriving in send order.
+    /// treated as arriving in send order. A short pause moves the pending entries later by the
+    /// paused time, so a reply that waits out the pause is not counted as a slow round trip.
     /// </summary>
     List<float> sendPingTimes;
     /// <summary>
@@ -184,6 +195,7 @@
         this.isConnect = false;
         this.isLogin = false;
         this.isSendPing = false;
+        this.isApplicationPaused = false;
         this.maxPing = 0;
         this.totalPing = 0;
         this.sendPingCount = 0;
@@ -272,7 +284,9 @@
     }
     /// <summary>
     /// Simulates a pause and also freezes FixedUpdate through isTestPaused, so pings and the popup
-    /// timeout stop until it is called with false.
+    /// timeout stop until it is called with false. The simulated calls follow the same rules as
+    /// real ones: calling with true twice keeps the first pause time, and calling with false
+    /// without an open pause only unfreezes FixedUpdate.
     /// </summary>
     public void TestApplicationPause(bool pause)
     {
@@ -283,6 +297,14 @@
     {
         if (pause == true)
         {
+            // A pause while one is already open keeps the first pause time, so the measured
+            // length covers the whole time away and the offline report goes out only once.
+            if (isApplicationPaused)
+            {
+                TestLog.Log("GameManager: repeated pause ignored!");
+                return;
+            }
+            isApplicationPaused = true;
             // The server is told that the player went offline only while a game is still running.
             if (gameRoom.IsInGameRoom() && !gameRoom.IsGameOver)
             {
@@ -292,18 +314,36 @@
         }
         else
         {
-            // Example: paused at 100 s and resumed at 170 s gives 70 > 60, so the connection is
-            // dropped silently and DoReloginAction is queued; DisconnectEvent runs it only if
-            // isConnect was still true. Resuming at 150 s only reports the player back online.
+            // A resume without an open pause, such as one delivered when the object starts or a
+            // repeated resume, has no pause time to measure from and is ignored.
+            if (!isApplicationPaused)
+            {
+                TestLog.Log("GameManager: resume without pause ignored!");
+                return;
+            }
+            isApplicationPaused = false;
+            // Example: paused at 100 s and resumed at 170 s gives 70 > 60, so a live connection is
+            // dropped silently and DoReloginAction is queued. Resuming at 150 s only reports the
+            // player back online.
             float timeDiff = Time.realtimeSinceStartup - applicationPauseTime;
             if (timeDiff > 60)
             {
+                // Without a live connection DisconnectEvent would ignore the disconnect and leave
+                // DoReloginAction queued for a later, unrelated one, so nothing is done here; the
+                // handling of the earlier disconnect or the pending connect already covers it.
+                if (!isConnect)
+                {
+                    TestLog.Log("GameManager: long pause without connection, no relogin!");
+                    return;
+                }
                 DisconnectEventCallabck = DoReloginAction;
                 disconnectType = UNKOWN;
                 serverManager.Disconnect();
             }
             else
             {
+                // Pings still waiting for a reply are moved later by the paused time.
+                ShiftPendingPingTimes(timeDiff);
                 if (gameRoom.IsInGameRoom() && !gameRoom.IsGameOver)
                 {
                     gameRoom.SendPlayerOnline(true);
@@ -686,6 +726,23 @@
         sendPingTimes.Clear();
     }
 
+    /// <summary>
+    /// Moves every pending ping send time later by the given paused time, so RecivePing measures
+    /// only the time the app was running. Entries are never moved past the current time.
+    /// </summary>
+    void ShiftPendingPingTimes(float pausedTime)
+    {
+        if (pausedTime <= 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < sendPingTimes.Count; i++)
+        {
+            sendPingTimes[i] = Mathf.Min(sendPingTimes[i] + pausedTime, now);
+        }
+    }
+
     public void DownlaodSelfHeadImg(string url)
     {
         // Skipped when BaseSDK reports no platform; otherwise the downloaded texture is stored in
